New per-account rows get their CuentaId filled in only when the save is made without the accept-changes argument. A save that passes acceptAllChangesOnSuccess, synchronous or asynchronous, sends the row with CuentaId still at 0, and the foreign key to Cuenta should reject it. Every way of saving the context should assign the account by the same rule, with existing saves behaving as they do today.

The context overrides SaveChangesAsync(CancellationToken) and the parameterless SaveChanges(), and each override walks the tracked IPorCuenta entries, giving CuentaActual to those that are Added with CuentaId 0. DbContext has two more public entry points, SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken), and they are the ones that do the work: the short forms simply call them with true. The stamping therefore sits one level too high, and a caller that goes straight to a bool overload never reaches it.

Take a new row with CuentaId 0 while CuentaActual is 7. Under the present code SaveChangesAsync() stores it with 7, but SaveChangesAsync(false) goes directly to the base class and the INSERT carries 0. No account should have that id, so the Restrict foreign key to Cuenta turns the save into a database error. With the stamping in the bool overloads, both calls store 7. A row that arrives with CuentaId 3 keeps 3 in either case, because the zero check stays as it is.

I could add the two bool overrides beside the existing ones, but then a plain SaveChanges() would run the loop twice, and there would be four copies of a rule whose comment already warns that two must be kept in step. Overriding only the bool overloads is enough, since the inherited short forms dispatch virtually into them and each save stamps exactly once. As I am touching both methods anyway, the loop moves into one private method, AsignarCuenta, which makes the warning about parallel changes unnecessary. The existing summary about assigning CuentaId describes that method well, so it stays above it, and the two overrides get short summaries of their own.

Existing callers are not affected. The route code calls db.SaveChangesAsync() and db.SaveChanges(), and both still resolve to the public methods inherited from DbContext, with the same result and the same acceptance of changes on success. The bool overrides have to pass acceptAllChangesOnSuccess on unchanged. Saving with false leaves entries in the Added state, so a second save visits them again, but by then their CuentaId is no longer 0 and the account assigned the first time holds. The order matters as before: the assignment has to come ahead of the base call so that the value is part of the INSERT.

A test should add an IPorCuenta entity with CuentaId 0 under a scope for account 7 and check for 7 after each of the four save forms, including both bool overloads with false. A second case should set CuentaId explicitly and confirm that it survives. A third should save without a scope and expect account 1, which is what the summary promises for the worker. No mapping changes, so no migration is needed.

@@ -95,7 +95,7 @@
     /// que llegaron con el valor por defecto. Sin contexto de cuenta (worker)
     /// se usa la cuenta 1.
     /// </summary>
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    private void AsignarCuenta()
     {
         // Entries<IPorCuenta>() returns only tracked entities that implement IPorCuenta, so other
         // entity types pass through unchanged.
@@ -108,22 +108,28 @@
             if (e.State == EntityState.Added && e.Entity.CuentaId == 0)
                 e.Entity.CuentaId = CuentaActual;
         }
+    }
+
+    /// <summary>
+    /// Guarda los cambios tras asignar la cuenta a las entidades nuevas.
+    /// SaveChangesAsync(CancellationToken) de DbContext también pasa por aquí.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
         // The stamping runs before the base save so the assigned CuentaId is part of the INSERT
         // and meets the Restrict foreign key to Cuenta.
-        return base.SaveChangesAsync(cancellationToken);
+        AsignarCuenta();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
-    /// <inheritdoc cref="SaveChangesAsync(CancellationToken)"/>
-    public override int SaveChanges()
+    /// <summary>
+    /// Versión síncrona; SaveChanges() de DbContext también pasa por aquí.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
-        // This loop repeats the async override exactly, so the synchronous and asynchronous save
-        // paths assign accounts the same way. A change to one must be made to the other.
-        foreach (var e in ChangeTracker.Entries<IPorCuenta>())
-        {
-            if (e.State == EntityState.Added && e.Entity.CuentaId == 0)
-                e.Entity.CuentaId = CuentaActual;
-        }
-        return base.SaveChanges();
+        AsignarCuenta();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
     }
 
     /// <summary>
